Today an update can only be hidden for good, either by ignoring the app entirely or by ignoring one exact version. There is no way to say "remind me later": an update that should wait a week has to be ignored by hand and then un-ignored, which is easy to forget. Settings should support postponing an app's updates for a number of days. The app should reappear on its own once that time has passed, the postponement should survive restarts, and expired postponements should not pile up in the settings file. Older settings files must keep loading.

Settings holds two ways of hiding a package. IgnoreIds hides an app permanently, with a case-insensitive id match. IgnoreVersions hides an app only while its Available version equals the stored string. Ignored checks both and nothing else. Program uses Ignored to filter the scheduled update run, and MainForm uses it to grey out rows. So every ignore rule is either "forever" or "until the version changes". If a user wants to postpone an update for a few days, for example because the app is in use, the only options are to ignore it now and remember to un-ignore it later, or to ignore the exact version, which never lifts if the publisher does not ship another one.

I want a third rule: hide this id until a point in time. It belongs with the other two, so it goes in Settings as a public field next to them, IgnoreUntil, a string-to-string dictionary from app id to an ISO timestamp. I keep it a string map rather than a DateTime map for two reasons. It matches how LicenseChecked is already stored, and JavaScriptSerializer round-trips plain strings without any date-format surprises. The value is written with DateTime's "s" format, for example 2024-06-08T10:00:00, and read back with DateTime.TryParse, the same parse LicenseValidOffline already relies on.

Load already replaces null collections so Ignored never meets a null. A settings file written before this field existed deserializes with IgnoreUntil left at its empty initializer, but a file that stores null for it does not, so Load has to apply the same replacement there. That is what keeps Ignored from meeting a null IgnoreUntil. Load is also the natural place to drop stale entries. A private DropExpiredSnoozes removes every entry whose time has passed or whose value does not parse, so the dictionary only holds live postponements, and the next Save writes the cleaned map. I collect the keys first and remove them afterwards, because removing while enumerating a Dictionary throws.

Ignored keeps its current order: the IgnoreIds check first, then the exact-version check, which now returns true early instead of being the final expression. Then comes the new lookup, which returns true only when the id has an entry, the entry parses, and DateTime.Now is still before it. I reuse the existing v variable for the lookup. Like IgnoreVersions, the new map uses the dictionary's default comparer, and I extend the comment to say so. I cannot give it a case-insensitive comparer, because JavaScriptSerializer builds a fresh dictionary on load and would drop it. In practice the key is written from the same Pkg.Id it is later looked up with, so case rarely matters.

To set a postponement, callers get Snooze(id, days). It stores DateTime.Now plus days, overwriting any earlier entry for that id, so postponing again extends rather than stacks. Zero or a negative number of days removes the entry. That gives the UI a way to lift a postponement without reaching into the dictionary, and it avoids storing a time that is already past. I considered a Snooze that takes a DateTime, but a day count is what a "remind me in N days" menu would pass, and it keeps the clock in one place.

Here is an example. On 2024-06-01 at 10:00, Snooze("VideoLAN.VLC", 7) stores "2024-06-08T10:00:00". With the current lines, a VLC package with Available "3.0.21" and no IgnoreIds or IgnoreVersions entry gives Ignored false. With the new lines it gives true until 10:00 on June 8 and false after that. The first Load after that moment also removes the entry. An entry such as "garbage" under "7zip.7zip" never hides the app, and Load discards it.

Nothing else changes for callers. IgnoreIds and IgnoreVersions behave exactly as before, the two null replacements stay, and the MainForm test asserting an empty IgnoreVersions after Load is unaffected. The serialized file gains an "IgnoreUntil" object. JavaScriptSerializer ignores unknown members when deserializing, so an older build reading a newer file probably still loads it, though that is worth checking once.

Tests should pin down several things. Ignored returns true for a future entry and false for a past one. Snooze with 0 removes an existing entry. Load of a file without IgnoreUntil yields an empty, non-null map. Load drops an expired or unparsable entry while keeping a future one. A Save followed by Load round-trips the timestamp so that Ignored still returns true.

@@ -31,6 +31,8 @@
         public List<string> IgnoreIds = new List<string>();
         // app-id -> version der ignoreres
         public Dictionary<string, string> IgnoreVersions = new Dictionary<string, string>();
+        // app-id -> ISO-tidspunkt; appen ignoreres indtil da (udsat opdatering)
+        public Dictionary<string, string> IgnoreUntil = new Dictionary<string, string>();
 
         public bool Licensed;
         public string LicenseUntil;
@@ -51,6 +53,10 @@
                     // collection.
                     if (s != null) { if (s.IgnoreIds == null) s.IgnoreIds = new List<string>();
                                      if (s.IgnoreVersions == null) s.IgnoreVersions = new Dictionary<string, string>();
+                                     if (s.IgnoreUntil == null) s.IgnoreUntil = new Dictionary<string, string>();
+                                     // Expired or unparsable postponements are dropped here and
+                                     // disappear from the file on the next Save.
+                                     s.DropExpiredSnoozes();
                                      return s; }
                 }
             }
@@ -76,10 +82,32 @@
         {
             // Id matching in IgnoreIds ignores case; the IgnoreVersions lookup uses the
             // dictionary's default comparer and needs an exact version string, e.g. {"app":"2.0"}
-            // hides app only while Available is "2.0".
+            // hides app only while Available is "2.0". IgnoreUntil also uses the default comparer
+            // and hides the app while DateTime.Now is before the stored time.
             if (IgnoreIds.Exists(delegate(string x) { return string.Equals(x, p.Id, StringComparison.OrdinalIgnoreCase); })) return true;
             string v;
-            return IgnoreVersions.TryGetValue(p.Id, out v) && v == p.Available;
+            if (IgnoreVersions.TryGetValue(p.Id, out v) && v == p.Available) return true;
+            DateTime d;
+            return IgnoreUntil.TryGetValue(p.Id, out v) && DateTime.TryParse(v, out d) && DateTime.Now < d;
+        }
+
+        /// <summary>Udsætter opdateringer af appen i det angivne antal dage; 0 eller mindre ophæver udsættelsen.</summary>
+        public void Snooze(string id, int days)
+        {
+            if (days <= 0) { IgnoreUntil.Remove(id); return; }
+            // Overwrites any earlier postponement, so snoozing again extends from now.
+            IgnoreUntil[id] = DateTime.Now.AddDays(days).ToString("s");
+        }
+
+        void DropExpiredSnoozes()
+        {
+            List<string> gone = new List<string>();
+            foreach (KeyValuePair<string, string> kv in IgnoreUntil)
+            {
+                DateTime d;
+                if (!DateTime.TryParse(kv.Value, out d) || d <= DateTime.Now) gone.Add(kv.Key);
+            }
+            foreach (string id in gone) IgnoreUntil.Remove(id);
         }
 
         /// <summary>Licensen er gyldig uden nyt nettjek i op til 14 dage efter seneste gode svar.</summary>
